The bedroom builder has grown into one long method that mixes the ground, the camera, the player, the hint texts, the wardrobe and the items to gather. The player's start position is typed out in three places: startpoint1, the player and centrecollider. The hint counts are repeated for each of the three languages. Any of these copies can quietly drift from the others. I want the bedroom laid out in readable parts, with the start position and the hint counts each written once. The objects the scene builds, their order and their values must stay exactly as they are.

Chambre does everything in one method. It sets the ground at `floor`, places two start points, builds the camera with its varmaison, then builds the player and wires up cameraniveau0 and collisoncaisse. After that it adds the two tagged colliders. It then fills a buttonouvre with about twenty assignments that cover the style, six hint arrays (two kinds for each of three languages), the font, the sounds, the wardrobe, the bag, the tsitsit and the three item zones with their markers. It ends with the untagged trigger zones, the music and the score. The buttonouvre section is the longest stretch. It is plain wiring that a reader has to scroll past to follow the scene itself.

There are two concrete weaknesses. The first is the start position. The literals -0.03083523f and -38.702f appear three times: on startpoint1, on the Player call, and on centrecollider, whose comment says it sits half a unit above the player's start. If someone moves the start, all three have to change together. Nothing ties them to each other. The second is the hint counts. Texs is called with 8 three times and Lines with 7 three times. The comment explains that each language has eight images but only seven lines, numbered 0 to 6. Adding a hint means touching six numbers and hoping none is missed.

My plan is to lift the bedroom's fixed numbers into named constants on the class: the floor height, the start X and Z, and the two hint counts. Scenes is a partial class, and Niveau1 and the other scenes live in the same type. So every name gets a Chambre prefix, which probably keeps it clear of anything a sibling scene defines. Inside Chambre I keep the local `const float floor`, now set from ChambreFloor. That way the many later uses of `floor` (startpoint3, the bag, keli, the trigger zones) read as before and need no change.

The buttonouvre wiring splits naturally into two helpers. ChambreHints takes the buttonouvre and sets mystyle, the three texture arrays, the three text arrays and iphone4. ChambreItems takes the buttonouvre, the bag and keli's transform. It creates the wardrobe with its Animation and ouvrearmoire, the cartable item, the tsitsit and the three zones, and it sets obj to the three markers. Chambre still creates the "bouton-ouvre" object, its AudioSource and the buttonouvre, then calls the two helpers in that order. The two tagged renderers, sac-simhoo and cartable-perso, stay in Chambre right after the calls.

Order matters here, because Obj, Zone and With create things as they are called, and the scene's comments care about order. The camera must come before the player so varmaison raises maison first. The two "collider"-tagged objects must appear in their current order so buttonouvre switches off the first. Splitting the hint and item assignments into two sequential calls keeps every creation in the same sequence. Hints come first, with only Texs, Lines, Font and a new GUIStyle. Then the items are created in the same order: "armoire", "cartable-item", "tsitsit", then the zones "tsedaka", "livre", "houmash", then "marque-tsedaka", "marque-livre", "marque-houmash". The camera, the player and the colliders are untouched.

I thought about going further and splitting the player and camera setup into helpers too. But bag and keli are created between the player and cameraniveau0 and are needed again by buttonouvre. That would mean returning or passing several objects around for little gain. I also thought about defining the line count as the image count minus one. The comment only states the two numbers, though, and does not say they must keep that relation. So I keep two separate constants and move the comment to explain them.

Take startpoint1 as an example. Today it is created at (-0.03083523, 19.9894, -38.702). With the constants it is Obj("startpoint1", "startpoint1", ChambreStartX, floor, ChambreStartZ), where floor is ChambreFloor, so it gets the same three values. centrecollider is floor + 0.5f, which is 20.4894, at the same X and Z as before. For the English hints, today's calls are Texs("indice-en-", 8) and Lines("Hint ", 7). In the helper they are Texs("indice-en-", ChambreHintImages) and Lines("Hint ", ChambreHintLines), which also pass 8 and 7. The Hebrew line prefix is copied character for character.

Inside ChambreItems, house.keli was set from keli.transform. It now receives the Transform directly, and Chambre passes keli.transform, so the field gets the same object. The zones use ChambreFloor instead of the local floor, which has the same value. Zone's integer arguments 2, -38, -40 and -1 still convert to float as they did.

Callers need nothing new. Scenes.Build still dispatches "Chambre" to Chambre(). Niveau1 still calls Score("score"), and Score is untouched. The new members are private statics, and GameHost only touches ScoresUrl and Build. The file's header comment still holds, since buttonouvre still gets the hint art, the texts in three languages, the wardrobe, the bag and the items. The eight-and-seven comment moves to the constants and is reworded so it stays true.

A check of the result should load the bedroom and confirm a few things. startpoint1, the player and centrecollider should share X and Z, with centrecollider half a unit higher. Each of the three languages should get eight images and seven lines. The armoire should have its Animation and ouvrearmoire, and buttonouvre's obj should list the markers in the order tsedaka, livre, houmash. A test that records the sequence of created object names before and after would catch any reordering.

@@ -7,21 +7,31 @@
 
 public static partial class Scenes
 {
+	// The bedroom floor height and the player's start on it, shared by startpoint1, the player
+	// and centrecollider.
+	const float ChambreFloor = 19.9894f;
+	const float ChambreStartX = -0.03083523f;
+	const float ChambreStartZ = -38.702f;
+	// Each language gets this many hint images, but only ChambreHintLines hint lines, numbered
+	// 0 to ChambreHintLines - 1.
+	const int ChambreHintImages = 8;
+	const int ChambreHintLines = 7;
+
 	/// <summary>The bedroom: the player wakes up and gathers the hand wash, tsitsit, tsedaka, books and bag.</summary>
 	static void Chambre()
 	{
-		const float floor = 19.9894f;
+		const float floor = ChambreFloor;
 		Physics.SetGround(floor, Vector3.up);
 		Physics.ground = Obj("sol");
 		With<Collider>(Physics.ground);
-		Obj("startpoint1", "startpoint1", -0.03083523f, floor, -38.702f);
+		Obj("startpoint1", "startpoint1", ChambreStartX, floor, ChambreStartZ);
 		Obj("startpoint3", "startpoint3", 0.5f, floor, -39.6f);
 		// The camera comes first: its varmaison raises maison before the player's scripts start.
 		varmaison views = With<varmaison>(MainCamera(0.9568323f, 22.17388f, -39.20243f).gameObject);
 		views.levelToLoad = "Niveau1";
 		views.ronfle = Clip("ronfle");
 
-		Perso perso = Player(-0.03083523f, floor, -38.702f);
+		Perso perso = Player(ChambreStartX, floor, ChambreStartZ);
 		GameObject player = perso.gameObject;
 		GameObject bag = Obj("cartable", "Untagged", 1.2f, floor, -40.2f);
 		With<Renderer>(bag).enabled = false;
@@ -35,7 +45,7 @@
 		room.sound = Clips("chambre-son", 1);
 		With<collisoncaisse>(player);
 		// Half a unit above the player's start position.
-		Obj("centrecollider", "Untagged", -0.03083523f, floor + 0.5f, -38.702f);
+		Obj("centrecollider", "Untagged", ChambreStartX, floor + 0.5f, ChambreStartZ);
 		// Two colliders carry the tag: buttonouvre switches the first off for the third character,
 		// collisoncaisse keeps moving the one it then finds.
 		With<Collider>(Obj("caisse-collider", "collider"));
@@ -45,30 +55,8 @@
 		GameObject hints = Obj("bouton-ouvre");
 		With<AudioSource>(hints);
 		buttonouvre house = With<buttonouvre>(hints);
-		house.mystyle = new GUIStyle();
-		// Each language gets eight hint images but only seven hint lines, numbered 0 to 6.
-		house.texture = Texs("indice-fr-", 8);
-		house.textureAnglais = Texs("indice-en-", 8);
-		house.textureHebreu = Texs("indice-he-", 8);
-		house.text = Lines("Indication ", 7);
-		house.textanglais = Lines("Hint ", 7);
-		house.textHebreu = Lines("רמז ", 7);
-		house.iphone4 = Font("iphone4");
-		house.soundmaison = Clips("maison-son", 3);
-		house.armoire = Obj("armoire");
-		With<Animation>(house.armoire);
-		With<ouvrearmoire>(house.armoire);
-		house.cartable = bag;
-		house.cartableitem = Obj("cartable-item");
-		With<Renderer>(house.cartableitem);
-		house.item = Obj("tsitsit");
-		house.keli = keli.transform;
-		// The three item zones stand around the start, and obj lists their markers in the same
-		// order: tsedaka, livre, houmash.
-		house.tsedaka2 = Zone("tsedaka", "Untagged", 2, floor, -38);
-		house.livreobj = Zone("livre", "Untagged", 2, floor, -40);
-		house.houmashobj = Zone("houmash", "Untagged", -1, floor, -40);
-		house.obj = new[] { Obj("marque-tsedaka"), Obj("marque-livre"), Obj("marque-houmash") };
+		ChambreHints(house);
+		ChambreItems(house, bag, keli.transform);
 		// These two carry the tags simhoobag and cartable, and their renderers start switched off.
 		With<Renderer>(Obj("sac-simhoo", "simhoobag")).enabled = false;
 		With<Renderer>(Obj("cartable-perso", "cartable")).enabled = false;
@@ -83,6 +71,39 @@
 		Score("score");
 	}
 
+	/// <summary>Hands buttonouvre its style, its font and the hint images and lines in French, English and Hebrew.</summary>
+	static void ChambreHints(buttonouvre house)
+	{
+		house.mystyle = new GUIStyle();
+		house.texture = Texs("indice-fr-", ChambreHintImages);
+		house.textureAnglais = Texs("indice-en-", ChambreHintImages);
+		house.textureHebreu = Texs("indice-he-", ChambreHintImages);
+		house.text = Lines("Indication ", ChambreHintLines);
+		house.textanglais = Lines("Hint ", ChambreHintLines);
+		house.textHebreu = Lines("רמז ", ChambreHintLines);
+		house.iphone4 = Font("iphone4");
+	}
+
+	/// <summary>Hands buttonouvre the wardrobe, the bag and the items to gather, with their zones and markers.</summary>
+	static void ChambreItems(buttonouvre house, GameObject bag, Transform keli)
+	{
+		house.soundmaison = Clips("maison-son", 3);
+		house.armoire = Obj("armoire");
+		With<Animation>(house.armoire);
+		With<ouvrearmoire>(house.armoire);
+		house.cartable = bag;
+		house.cartableitem = Obj("cartable-item");
+		With<Renderer>(house.cartableitem);
+		house.item = Obj("tsitsit");
+		house.keli = keli;
+		// The three item zones stand around the start, and obj lists their markers in the same
+		// order: tsedaka, livre, houmash.
+		house.tsedaka2 = Zone("tsedaka", "Untagged", 2, ChambreFloor, -38);
+		house.livreobj = Zone("livre", "Untagged", 2, ChambreFloor, -40);
+		house.houmashobj = Zone("houmash", "Untagged", -1, ChambreFloor, -40);
+		house.obj = new[] { Obj("marque-tsedaka"), Obj("marque-livre"), Obj("marque-houmash") };
+	}
+
 	/// <summary>The running score, shown through the sprite-UI text.</summary>
 	static void Score(string name)
 	{
